The security advisor notifier reacts to a new problem the instant it is raised. A protection that is off only for a moment, for example while something restarts, therefore brings up a notification about an issue that is already gone, and that uses up the one notification allowed in seven days. A lasting problem later that week then goes unannounced.

A newly raised problem should lead to a notification only if an unignored warning is still there five minutes later. Several problems raised within that time should lead to one check. The startup check and direct calls to LaunchNotifier should keep acting immediately.

The notifier has two ways into a check after its first run: its own timer, and the NewProblem event of the advisor service. The event handler is attached during the first run as a lambda that calls LaunchNotifier directly. So the moment the service raises a problem, the full decision is made on whatever state the monitored items have right then.

That would be harmless if showing a notification cost nothing, but it does cost something. ShowNotification ends by writing the current time into LastNotificationShown, and the class comment states the rule that follows from it: at most one notification every seven days. A notification spent on a condition that lasts under a minute therefore silences the class for a week. The weakness is the combination of an instant reaction and a scarce allowance.

Take a concrete case, with the setting enabled, the installation older than a week and the last notification long past. A protection drops at 10:00:00 on the 1st and recovers at 10:00:40. Under the present lines the notification goes up at 10:00:00 and LastNotificationShown becomes that time. If another protection fails for good on the 3rd at 09:00, the user hears nothing until about 10:00 on the 8th.

With the delay in place, the same event at 10:00:00 only arms a check for 10:05:00. By then the item has recovered, so the check finds no warning and LastNotificationShown is left alone. The failure on the 3rd at 09:00 arms another check, which at 09:05 still sees the warning and shows the notification. The price is five minutes on a genuine problem, which is small next to a rule measured in days.

The obvious alternative is to remember which item raised the event and look at that item again later. The handler discards the event argument today, and the decision is not about one item anyway: it asks whether any unignored warning exists. Asking that same question again after a delay needs no item identity and keeps one definition of what deserves a notification. So the delayed step simply calls LaunchNotifier, which also keeps the follow-up scheduling in one place.

Another option is to reuse the existing _timer field for the delay. I decide against it because that timer may already be aimed days ahead at the end of the install week or the debounce. Overwriting it for a five-minute check would lose that appointment whenever the problem turns out to be momentary, since a check that finds no warnings does not arm a new one. A second field, _confirmationTimer, leaves the long-range timer alone until ScheduleNextCheck replaces it in the normal way.

Bursts need a decision too. A single cause can plausibly raise several problems in quick succession, and each one arming its own check would be wasteful. While a check is pending, further events return early. Events at 10:00, 10:01 and 10:02 give one check at 10:05, and that check reads all monitored items, so the later two are covered. Today the same three events start three runs.

I do not restart the delay on each event. Restarting would give the last problem its full five minutes, but a protection that keeps flapping could then push the check away indefinitely, and that is a case the user should hear about. The consequence is that a problem raised at 10:04 is only a minute old when the 10:05 check looks at it. I accept that, because the bound on the wait matters more than exact fairness between problems in one burst.

There is one collision between the two timers. Suppose the debounce ends at 10:02 and a new problem arrives at 10:00. The scheduled check would fire at 10:02 and announce a two-minute-old problem, bypassing the wait. So the timer armed by ScheduleNextCheck goes through a small method that steps aside while a confirmation is pending. Nothing is lost by skipping it: the pending check at 10:05 runs the same LaunchNotifier, including its scheduling of the next check.

LaunchNotifier itself stays as it is for anyone who calls it. The stepping aside lives in the private timer callback and not inside the public method, so a direct call still decides at once, even with a confirmation pending. If such a call shows a notification, the later confirmation meets the debounce that was just recorded and shows no second one. The startup check keeps its present callback as well; the handler is attached only during the first run, so no confirmation can be waiting before it.

I track the pending state in a boolean and not by testing the timer field for null. The flag is set before CreateTimer is called, so a timer service that runs its callback straight away, as a test double might, still leaves the state right: the callback clears the flag, and the assignment of the returned object afterwards cannot make the notifier look busy forever. The callback also clears the flag before running the check, so an exception in the check does not block later events.

All three new methods take _locker. An event can arrive while a timer callback is running, and the flag must not be read and written by both without coordination. Calling LaunchNotifier while already holding the lock is fine, because a C# lock can be taken again by the same thread. The comment on _locker speaks only of LaunchNotifier, so it has to mention the confirmation state as well, and the class comment has to stop saying that every event runs a check.

The five minutes become a private constant beside the other intervals. A constructor parameter would be more flexible, but the application resolves this type from its container at startup, and a plain number there would probably need extra registration. A user setting would mean a new stored value, which this need does not justify. Closing the application within the five minutes drops the pending check, and the startup check of the next session then looks at the items anyway.

Tests should use a fake timer service that records delays and callbacks. After the startup callback has run, raising NewProblem should add no notification and request one timer of five minutes. Invoking that callback with the warning still present should add exactly one notification; with the warning gone it should add none and leave LastNotificationShown untouched. Further cases are several events giving one timer, a new event after the confirmation arming a fresh one, the scheduled callback doing nothing while a confirmation is pending, and a direct LaunchNotifier call still acting immediately.

@@ -2,10 +2,13 @@
  * Shows a security advisor notification when monitored items have warnings that are not ignored.
  * It shows at most one every seven days and none in the first week after a clean installation.
  * LaunchNotifier first runs after a startup delay read from NotificationsSettings. It runs again
- * from its own timer and, after the first run, on every NewProblem event from the advisor service.
+ * from its own timer and, after the first run, a few minutes after a NewProblem event from the
+ * advisor service. That wait lets short-lived problems disappear, so that they do not use up the
+ * one notification allowed in seven days. Events raised during the wait share the same check.
  * Each run decides under a lock whether to show a notification and whether a follow-up check is
- * needed. ScheduleNextCheck then replaces the single timer with one aimed at the end of the
- * install week or of the seven-day debounce.
+ * needed. ScheduleNextCheck then replaces the follow-up timer with one aimed at the end of the
+ * install week or of the seven-day debounce. The wait after a NewProblem event has a timer of its
+ * own, so it never cancels a follow-up check that is already planned.
  */
 using System;
 using System.Linq;
@@ -27,11 +30,17 @@
         /// </summary>
         private const int DEFAULT_STARTUP_DELAY_MINUTES = 15;
         private const int NOTIFICATION_DEBOUNCE_DAYS = 7;
+        /// <summary>
+        /// How long to wait after a NewProblem event before checking whether a warning is still
+        /// there.
+        /// </summary>
+        private const int PROBLEM_CONFIRMATION_MINUTES = 5;
 
         private readonly string _rootTelemetry = "SecurityAdvisorNotification";
         /// <summary>
-        /// Serializes LaunchNotifier, which can be entered from timer callbacks and from NewProblem
-        /// events.
+        /// Serializes LaunchNotifier and guards the confirmation state. Both can be reached from
+        /// timer callbacks and from NewProblem events. LaunchNotifier is also called with the lock
+        /// already held, which is safe because the lock is reentrant.
         /// </summary>
         private readonly object _locker = new object();
         private readonly INotificationsManager _notificationsManager;
@@ -46,7 +55,19 @@
         /// the startup delay ends do not trigger a check.
         /// </summary>
         private bool _firstRun = true;
+        /// <summary>
+        /// Runs the startup check and, later, the follow-up checks planned by ScheduleNextCheck.
+        /// </summary>
         private IDisposable _timer;
+        /// <summary>
+        /// Runs the check that follows a NewProblem event. Kept apart from _timer, which may be
+        /// aimed days ahead and must survive a problem that turns out to be short-lived.
+        /// </summary>
+        private IDisposable _confirmationTimer;
+        /// <summary>
+        /// True from a NewProblem event until the check that confirms it starts.
+        /// </summary>
+        private bool _confirmationPending;
 
         public SecurityAdvisorNotifier(
             INotificationsManager notificationsManager,
@@ -92,7 +113,7 @@
 
                 if (_firstRun)
                 {
-                    _securityAdvisorService.NewProblem += (_) => LaunchNotifier();
+                    _securityAdvisorService.NewProblem += (_) => OnNewProblem();
                     _firstRun = false;
                 }
             }
@@ -108,6 +129,72 @@
             _mbSettings.AddOrUpdate<SecurityAdvisorSettings>(x => x.LastNotificationShown = DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Plans a check for a newly raised problem instead of running it at once, so that only
+        /// problems that last lead to a notification.
+        /// </summary>
+        private void OnNewProblem()
+        {
+            lock (_locker)
+            {
+                // The pending check looks at all monitored items, so it covers this problem too.
+                // The wait is not restarted, otherwise a problem that keeps coming and going could
+                // postpone the check forever.
+                if (_confirmationPending)
+                {
+                    _logger.Info("New Trusted Advisor problem raised while a confirmation check is pending.");
+                    return;
+                }
+
+                // Set before the timer is created, so the state is right even if the callback
+                // runs before CreateTimer returns.
+                _confirmationPending = true;
+
+                _confirmationTimer?.Dispose();
+                _confirmationTimer = _timerService.CreateTimer(TimeSpan.FromMinutes(PROBLEM_CONFIRMATION_MINUTES),
+                                                               () => ConfirmProblem(),
+                                                               onException: null,
+                                                               onCanceled: null,
+                                                               name: null);
+
+                _logger.Info($"New Trusted Advisor problem raised, checking again in {PROBLEM_CONFIRMATION_MINUTES} minutes.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the check once the wait after a NewProblem event is over. If no unignored warning
+        /// is left by then, nothing is shown and the seven-day debounce does not start.
+        /// </summary>
+        private void ConfirmProblem()
+        {
+            lock (_locker)
+            {
+                // Cleared first, so a failing check does not block later NewProblem events.
+                _confirmationPending = false;
+                LaunchNotifier();
+            }
+        }
+
+        /// <summary>
+        /// Runs a follow-up check planned by ScheduleNextCheck, unless a new problem is still
+        /// waiting to be confirmed.
+        /// </summary>
+        private void RunScheduledCheck()
+        {
+            lock (_locker)
+            {
+                // Checking now could announce a problem that has not lasted long enough yet. The
+                // pending confirmation makes the same check, including planning the next one.
+                if (_confirmationPending)
+                {
+                    _logger.Info("Scheduled Trusted Advisor check skipped, a confirmation check is pending.");
+                    return;
+                }
+
+                LaunchNotifier();
+            }
+        }
+
         private bool CanShowNotification()
         {
             var settings = _mbSettings.GetModel<SecurityAdvisorSettings>();
@@ -183,7 +270,7 @@
             }
 
             _timer = _timerService.CreateTimer(nextTimer,
-                                               () => LaunchNotifier(),
+                                               () => RunScheduledCheck(),
                                                onException: null,
                                                onCanceled: null,
                                                name: null);
